The validator tests say a moving platform's footprint follows its offset, but they only check two points of the offset itself: where a linear mover is at the start and at half its period. Nothing checks that the offset comes back to the laid-out place between those ends, that it repeats after a full period, or that the footprint handed to the distance check really moves with it. A mistake there would let a mover slide over its neighbours without the validator noticing. The tests should pin down a mover's position and footprint distance at several points of its period.

The second test in this class builds a slab at x = 5 with linear motion, an offset of (4, 0, 0) and a period of 4 s. It then asserts that `OffsetAt` gives (-2, 0, 0) at t = 0 and (2, 0, 0) at t = 2. The comment above those lines reads "a moving platform's footprint follows its offset". No footprint is built from that offset, though. Every `Footprint` call in the file passes `Vector3.zero` as its second argument. So the claim the comment makes is never tested.

Two things are open today. The first is the shape of the motion between its ends. Two samples at the extremes would pass for a platform that jumps between them, or for one that never passes its laid-out centre. The second is the link between `OffsetAt` and `Footprint`. The validator probably checks a mover by building its footprint at an offset and measuring it against neighbours with `PolyDistance`. If `Footprint` ignored its second argument, or applied it with the wrong sign, a mover could sweep over another platform unreported, and no test would fail.

I want a new fact that follows one mover through its period. I keep the existing asserts where they are and mend their comment so it claims only what they check. A separate test gives the period checks a name that says what failed. It also keeps them out of a test that is mostly about reach and static shapes.

For the points in between, I pick times whose answers do not depend on how the motion is eased. With the period at 4 s and the swing running from -2 to +2, a triangle wave gives 0 at t = 1 and t = 3. A cosine of the form -2·cos(2πt/4) gives 0 at both too. So asserting a zero offset at a quarter and three quarters of the period fixes that the platform passes its laid-out place. It does not tie the test to one easing. For periodicity, the offset at t = 4 must equal the offset at t = 0. Those values come from arithmetic on the period and may not be exact in floats; a sine near a multiple of π, for instance, leaves a residue around 1e-7. So the comparisons need a tolerance. `Assert.Equal` on a `Vector3` compares exactly, and the existing asserts rely on that only at the ends. I add a small helper that compares each component to four decimals, the same precision the distance asserts already use.

For the footprint, I put a still 2 m slab at the origin, like the `P` helper does. The mover is a 2 m slab at x = 5, with both at height 1. Each footprint is built at the offset `OffsetAt` gives, and the distance is measured with `PolyDistance`. At t = 0 the mover's centre is probably at 5 - 2 = 3, giving 3 - 1 - 1 = 1 m between the edges. At t = 2 the centre is at 7, so 7 - 1 - 1 = 5 m. At t = 1 the offset is zero, so the distance must be the 3 m of the unmoved case, which the existing test already pins down for two still squares. I also assert that the t = 1 distance matches the one from an explicit `Vector3.zero` footprint, so both paths agree. All of this assumes `Footprint` adds the offset to `top`, which is probably what its second parameter is for. I still have to check that against the validator before relying on the numbers.

Since the course check probably measures every ordered pair of platforms, I also assert that `PolyDistance` gives the same value with its arguments swapped at t = 0. If it depended on argument order, the report would depend on the order in which platforms are listed.

I add two more assertions: the mover reports `Moves` and the still slab does not. The first test already uses `Moves` to pick still route slabs, so that property is part of what the validator relies on. A `PlatformDef` with default motion should not count as moving.

Compared with today, only t = 0 and t = 2 are sampled, and both are offsets. After this change, t = 0, 1, 2, 3 and 4 are covered. Offsets at 1 and 3 must be zero and t = 4 must repeat t = 0, and footprint distances of 1, 3 and 5 m at t = 0, 1 and 2 tie the offset to real geometry. The course check in the first test and the reach asserts stay as they are. The header comment gains a sentence about the moving-platform checks so it keeps describing the class.

@@ -2,7 +2,8 @@
  * Checks LevelValidator against the shipped course and against hand-made cases. The unchanged
  * course must give an empty report. A copy of it with one route platform pushed out of reach and a
  * side platform laid over the route must give both messages. The geometry helpers Reach,
- * Footprint, PolyDistance and OffsetAt are checked against worked numbers.
+ * Footprint, PolyDistance and OffsetAt are checked against worked numbers, and a moving platform's
+ * offset and footprint are followed through a whole period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// </summary>
     static List<LevelDef> CopyOfCourse() =>
         LevelLibrary.All().Select(l => JsonUtility.FromJson<LevelDef>(JsonUtility.ToJson(l))).ToList();
+
+    /// <summary>
+    /// Compares two vectors component by component to four decimals, since an offset worked out
+    /// from a period need not come out exact.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
 
     [Fact]
     public void ValidateCourse_PassesTheCourse_AndReportsAGapTooWideAndAnOverlap()
@@ -73,7 +85,8 @@
         Assert.Equal(3f, D(P(PKind.Round, 0f), P(PKind.Slab, 5f)), 4);
         // Centres 1.5 m apart with half-widths of at least 1 overlap, so the distance is 0.
         Assert.Equal(0f, D(P(PKind.Slab, 0f), P(PKind.Slab, 1.5f, 30f)));
-        // a moving platform's footprint follows its offset
+        // a moving platform's offset at the two ends of its swing; the footprint it gives is
+        // followed through the whole period in the test below
         var mover = P(PKind.Slab, 5f);
         mover.motion = PMotion.Linear; mover.offset = new Vector3(4f, 0f, 0f); mover.period = 4f;
         // Linear motion swings between -offset/2 and +offset/2: at t = 0 it is at -2, and after
@@ -81,4 +94,34 @@
         Assert.Equal(new Vector3(-2f, 0f, 0f), LevelValidator.OffsetAt(mover, 0f));
         Assert.Equal(new Vector3(2f, 0f, 0f), LevelValidator.OffsetAt(mover, 2f));
     }
+
+    [Fact]
+    public void MovingFootprint_SweepsBetweenTheEndsOfItsOffset()
+    {
+        var still = new PlatformDef { kind = PKind.Slab, top = new Vector3(0f, 1f, 0f), size = new Vector2(2f, 2f) };
+        var mover = new PlatformDef { kind = PKind.Slab, top = new Vector3(5f, 1f, 0f), size = new Vector2(2f, 2f),
+                                      motion = PMotion.Linear, offset = new Vector3(4f, 0f, 0f), period = 4f };
+        Assert.True(mover.Moves);
+        Assert.False(still.Moves);
+
+        // A quarter and three quarters of the way through the 4 s period the platform passes its
+        // laid-out place, and a whole period brings it back to where it started.
+        AssertNear(Vector3.zero, LevelValidator.OffsetAt(mover, 1f));
+        AssertNear(Vector3.zero, LevelValidator.OffsetAt(mover, 3f));
+        AssertNear(LevelValidator.OffsetAt(mover, 0f), LevelValidator.OffsetAt(mover, 4f));
+
+        // The footprint moves with the offset: at t = 0 the mover's centre is at x = 3, 1 m of
+        // edge-to-edge gap from the still square, and at t = 2 it is at x = 7, 5 m away.
+        var stillPoly = LevelValidator.Footprint(still, Vector3.zero);
+        float At(float t) =>
+            LevelValidator.PolyDistance(stillPoly, LevelValidator.Footprint(mover, LevelValidator.OffsetAt(mover, t)));
+        Assert.Equal(1f, At(0f), 4);
+        Assert.Equal(5f, At(2f), 4);
+        // Halfway between, it is as far away as its unmoved footprint: 5 - 1 - 1 = 3 m.
+        Assert.Equal(3f, At(1f), 4);
+        Assert.Equal(LevelValidator.PolyDistance(stillPoly, LevelValidator.Footprint(mover, Vector3.zero)), At(1f), 4);
+        // The distance does not depend on which footprint comes first.
+        var moved = LevelValidator.Footprint(mover, LevelValidator.OffsetAt(mover, 0f));
+        Assert.Equal(LevelValidator.PolyDistance(stillPoly, moved), LevelValidator.PolyDistance(moved, stillPoly), 4);
+    }
 }
